Deleting images flags every image of the current user's operation type, and restoring brings them all back, so one wrongly uploaded bill cannot be hidden or recovered alone. Both actions should accept an optional `billid` that limits them to that bill. A `billid` sent blank should be refused, never treated as "everything", and a bill with no images should be reported as a failure. Without `billid`, the same images are affected as today. The bill and date lookups should list deleted rows when `isdelete=1` is sent; the `kaoqinnum` lookup stays as it is. Restore should also say it restored, not deleted.

The delete and restore actions know only one scope. Each builds two update statements, one for `UploadImages` and one for `ImagesCompare`, and the only condition in either is `CreatOperType` equal to whatever `GetOperTypeByUser(User)` gives. Neither action takes a parameter, so a user who wants to hide the images of one bill has to hide everything of that operation type, and undoing it brings everything back, including rows that were meant to stay hidden.

The lookup in the same controller already works in terms of bills. Its last branch filters on `BILLID`, after passing the number through `EncodingUTF8`. So the unit a user sees on screen is a bill, while the unit they can delete is an operation type. Closing that gap is the main purpose, and I want the delete side to understand a bill number exactly as the lookup does, which is why I run it through the same `EncodingUTF8` call.

Take an operation type of 3, purely as an example. Today a delete sends `update UploadImages set IsDelete=1 where CreatOperType ='3'` followed by the same thing for `ImagesCompare`. With `billid=A1001` the new text for `ImagesCompare` ends in `where CreatOperType ='3' and BillID='A1001'`, assuming the encoding step leaves plain ASCII alone. With no `billid` the conditions are exactly the present ones, and the only textual difference is a space between the two statements.

`UploadImages` needs a different condition. An uploaded picture probably exists before it is matched to any bill, so I do not expect a bill number on that table. The link goes through `View_ImagesCompare`, which carries both `BillID` and `FileID`, so the condition becomes `FileID in (select FileID from View_ImagesCompare where BillID='A1001')`. That rests on `UploadImages` having a `FileID` column, which is very probable given how the file link is built from that name, but I have to check it against the schema before relying on it.

I put the `UploadImages` statement first, as it is today. Its subquery reads the view, and the view probably draws on `ImagesCompare`; running it before the bill's compare rows change means it sees them in their old state. The subquery does not filter on `IsDelete`, because a restore has to find files whose rows are flagged just as a delete has to find those that are not. A null `FileID` in the view does no harm, since `in` simply never matches it.

The operation type condition stays in both statements even when a bill is given. The bill number narrows what the user may already touch; it does not widen it. Somebody who names a bill created under another operation type changes nothing and is told that no images were found.

The dangerous case is a blank bill number. A page that sends `billid=` because a text box is empty almost certainly means a single bill, yet MVC binds an empty value to null by default, which looks the same as leaving the parameter out. If I only tested the argument, that request would flag every image of the type. So the check asks the `ValueProvider` whether the request carried the name at all, and refuses when it did but the value is blank. I prefer that to `Request["billid"]`, because the value provider is what the binder itself reads, so posted JSON is covered as well.

The guard sits at the start of the `try` block in both actions, so in the delete action it comes before the count query runs. A refused request therefore touches no rows. It answers with code -2 and the message `单号不能为空`, keeping to the pattern of `Fail`, `Msg` and `Json` used by the other outcomes.

Zero affected rows needs separate thought. Today any result of 0 or more is a success, which is reasonable for a sweep over a whole operation type: nothing to delete is still a finished job. For a single bill it would be misleading, because a mistyped `A1O01` would answer `删除成功` while `A1001` stays as it was. With a bill number, a result of 0 now gives code -2 and `没有找到该单号的图片`. Without one, 0 still gives code 1. Deleting the same bill twice should still succeed, because the update matches rows whatever their current flag.

The restore action also reports `删除成功` and `删除失败`, the delete wording. While both actions were sweeps a user could perhaps guess what was meant, but once somebody deletes one bill and restores another, an answer that says "deleted" after a restore is plainly wrong. I change these to `恢复成功` and `恢复失败` and leave the codes 1 and -2 alone. A page that branches on the code is unaffected; one that compares the text would need a look.

Restoring one bill is only useful if the user can find it. The date-range and bill branches of the lookup both pass `"IsDelete", "0"`, so a deleted bill vanishes from the only listing here. An optional `isdelete` on the lookup turns that value into `"1"` when it is exactly `1`; anything else, including leaving it out, remains `"0"`. The `kaoqinnum` branch does its own matching and I leave it on non-deleted rows, with a comment saying so, because its purpose is finding candidate pictures, not reviewing deleted ones. The listing does not itself check the operation type in the bill branch, so a user may see a deleted bill that they cannot restore.

I considered separate actions for single-bill delete and restore. That would leave two nearly identical pairs of update statements to keep in step, and the present two already differ only by the flag value. One private helper that appends both statements from a flag and an optional bill number keeps the scope rule in one place. Optional parameters keep existing requests to the same URLs working, and a plain C# call without arguments still compiles. I also thought about accepting the lookup's date range for deletes, but a range is much easier to get wrong than a bill number, and the listing already supplies the numbers.

Two limits remain. If one uploaded file is matched to more than one bill, deleting one bill flags that file's `UploadImages` row for all of them; whether such sharing happens depends on the matching data and should be checked. And a restore without `billid` still brings back everything of the operation type, including bills hidden one at a time, since the flag records no reason. That is what the unscoped action means today, so I keep it.

Tests should pin the scope first: with two bills of the same operation type, deleting one leaves the other's rows at `IsDelete=0` in both tables, and restoring it returns only its own. Then `billid=` must give -2 with no rows changed, an unknown bill must give -2, and an unscoped call matching nothing must still give 1. For the lookup, a deleted bill should appear with `isdelete=1` and be absent without it. Finally, a successful restore should carry `恢复成功`.

@@ -1,9 +1,10 @@
 /*
  * Controller actions that soft-delete or restore image records and look up image rows for a bill.
  * Delete and restore flag rows in UploadImages and ImagesCompare by the creator operation type
- * derived from the current user, and return a JSON code and message. The lookup picks one of three
- * filters from the supplied parameters, then rewrites each row's FileMemo with a link to the Show
- * action. Every action first runs CheckAuth and redirects to the login page on failure.
+ * derived from the current user, optionally narrowed to one bill, and return a JSON code and
+ * message. The lookup picks one of three filters from the supplied parameters, can list deleted
+ * rows for the date-range and bill filters, then rewrites each row's FileMemo with a link to the
+ * Show action. Every action first runs CheckAuth and redirects to the login page on failure.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// <summary>
         /// 删除图片操作（权限管理用户删除）
         /// </summary>
-        public ActionResult DelUploadImages()
+        /// <param name="billid">单号，不传时删除当前操作类型的全部图片</param>
+        public ActionResult DelUploadImages(string billid = null)
         {
             if (!CheckAuth()) return RedirectToAction("Index", "Login");
 
@@ -32,6 +34,14 @@
 
             try
             {
+                // A bill number that was sent but left blank must not widen into a full delete.
+                if (IsBlankBillID(billid))
+                {
+                    Fail(data, -2);
+                    Msg(data, "单号不能为空");
+                    return Json(Fail(data));
+                }
+
                 // The scalar query text is built from UserName alone; the action continues only
                 // when its result converts to 1 or more.
                 string strCountSql = "" + UserName + "";
@@ -50,12 +60,21 @@
                 // Both updates go to the database as one batch in a single ExecuteSql call;
                 // IsDelete=1 marks rows as deleted without removing them, so CancelDelUploadImages
                 // can set it back to 0.
-                tqstrSql.Append("update UploadImages set IsDelete=1 where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'");
-                tqstrSql.Append("update ImagesCompare set IsDelete=1 where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'");
-
-                // Any non-negative result counts as success, so a batch that matched zero rows
-                // still returns code 1.
-                if (DbHelperSQL.CreateDbHelperSQL(DBName).ExecuteSql(tqstrSql.ToString()) >= 0)
+                AppendImagesDeleteFlag(tqstrSql, 1, billid);
+                int rows = DbHelperSQL.CreateDbHelperSQL(DBName).ExecuteSql(tqstrSql.ToString());
+
+                // For a single bill, zero rows means the number matched nothing of this user's
+                // operation type, which the user has to know about.
+                if (rows == 0 && !string.IsNullOrEmpty(billid))
+                {
+                    Fail(data, -2);
+                    Msg(data, "没有找到该单号的图片");
+                    return Json(Fail(data));
+                }
+
+                // Otherwise any non-negative result counts as success, so a full delete that
+                // matched zero rows still returns code 1.
+                if (rows >= 0)
                 {
                     Fail(data, 1);
                     Msg(data, "删除成功");
@@ -88,7 +107,8 @@
         /// <summary>
         ///  取消删除图片操作（恢复之前状态）
         /// </summary>
-        public ActionResult CancelDelUploadImages()
+        /// <param name="billid">单号，不传时恢复当前操作类型的全部图片</param>
+        public ActionResult CancelDelUploadImages(string billid = null)
         {
             if (!CheckAuth()) return RedirectToAction("Index", "Login");
 
@@ -96,25 +116,40 @@
 
             try
             {
+                // Same rule as the delete action: a blank bill number is refused.
+                if (IsBlankBillID(billid))
+                {
+                    Fail(data, -2);
+                    Msg(data, "单号不能为空");
+                    return Json(Fail(data));
+                }
 
                 StringBuilder tqstrSql = new StringBuilder();
 
 
                 // Mirrors DelUploadImages with IsDelete=0, restoring rows for the same creator
-                // operation type; it returns the same codes and messages as the delete action.
-                tqstrSql.Append("update UploadImages set IsDelete=0 where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'");
-                tqstrSql.Append("update ImagesCompare set IsDelete=0 where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'");
-
-                if (DbHelperSQL.CreateDbHelperSQL(DBName).ExecuteSql(tqstrSql.ToString()) >= 0)
+                // operation type and optional bill; the codes are the same as for the delete
+                // action, the messages speak of restoring.
+                AppendImagesDeleteFlag(tqstrSql, 0, billid);
+                int rows = DbHelperSQL.CreateDbHelperSQL(DBName).ExecuteSql(tqstrSql.ToString());
+
+                if (rows == 0 && !string.IsNullOrEmpty(billid))
+                {
+                    Fail(data, -2);
+                    Msg(data, "没有找到该单号的图片");
+                    return Json(Fail(data));
+                }
+
+                if (rows >= 0)
                 {
                     Fail(data, 1);
-                    Msg(data, "删除成功");
+                    Msg(data, "恢复成功");
                     return Json(Fail(data));
                 }
                 else
                 {
                     Fail(data, -2);
-                    Msg(data, "删除失败");
+                    Msg(data, "恢复失败");
                     return Json(Fail(data));
                 }
 
@@ -128,11 +163,47 @@
         }
         #endregion
 
+        #region 删除/恢复图片的范围
+        /// <summary>
+        /// 请求中带了单号参数但内容为空
+        /// </summary>
+        private bool IsBlankBillID(string billid)
+        {
+            // An empty value is bound as null, so the argument alone cannot tell a parameter that
+            // was left out from one that was sent empty.
+            return string.IsNullOrWhiteSpace(billid) && ValueProvider.GetValue("billid") != null;
+        }
+
+        /// <summary>
+        /// 拼接更新删除标记的语句，没有单号时更新当前操作类型的全部图片
+        /// </summary>
+        private void AppendImagesDeleteFlag(StringBuilder tqstrSql, int isDelete, string billid)
+        {
+            string strUploadScope = "";
+            string strCompareScope = "";
+
+            if (!string.IsNullOrEmpty(billid))
+            {
+                // The number is converted as in GetUploadImagesByBillID, so both mean the same bill.
+                string strBillID = ClassLibraryMD.Utility.CommonUtility.EncodingUTF8(billid).Replace("'", "''");
+
+                // Uploaded files are tied to a bill through View_ImagesCompare by FileID.
+                strUploadScope = " and FileID in (select FileID from View_ImagesCompare where BillID='" + strBillID + "')";
+                strCompareScope = " and BillID='" + strBillID + "'";
+            }
+
+            // UploadImages goes first, while the bill's ImagesCompare rows are still unchanged.
+            tqstrSql.Append("update UploadImages set IsDelete=" + isDelete + " where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'" + strUploadScope);
+            tqstrSql.Append(" update ImagesCompare set IsDelete=" + isDelete + " where CreatOperType ='" + ClassLibraryMD.Utility.CommonUtility.GetOperTypeByUser(User) + "'" + strCompareScope);
+        }
+        #endregion
+
         #region 根据单号查询历史图片
         /// <summary>
         /// 根据单号查询历史图片
         /// </summary>
-        public ActionResult GetUploadImagesByBillID(string billid, string begindate, string enddate, string btypeid,string loginid,string kaoqinnum)
+        /// <param name="isdelete">传1时查询已删除的图片（对kaoqinnum查询无效），其他情况查询未删除的图片</param>
+        public ActionResult GetUploadImagesByBillID(string billid, string begindate, string enddate, string btypeid,string loginid,string kaoqinnum, string isdelete = null)
         {
             if (!CheckAuth()) return RedirectToAction("Index", "Login");
 
@@ -144,6 +215,8 @@
                 DataTable dt = new DataTable();
 
                 string strwhere = "";
+                // Only an explicit 1 lists deleted rows, so they can be found before a restore.
+                string strIsDelete = isdelete == "1" ? "1" : "0";
                 // The date-range filter applies only when all four of begindate, enddate, btypeid
                 // and loginid are present; otherwise kaoqinnum is tried, and failing that billid.
                 if (!string.IsNullOrEmpty(begindate) && !string.IsNullOrEmpty(enddate) && !string.IsNullOrEmpty(btypeid)&&!string.IsNullOrEmpty(loginid))
@@ -152,10 +225,12 @@
                     // half-open, so a row created exactly at enddate is excluded.
                     strwhere = string.Format(@" and btypeid='{0}' and CreateOrderTime>=convert(datetime,'{1}') and CreateOrderTime<convert(datetime,'{2}')  and CreatOperID='{3}'", btypeid.Replace("'", "''"), begindate.Replace("'", "''"), enddate.Replace("'", "''"), loginid.Replace("'", "''"));
 
-                    dt = BImagesCompare.GetList(new StringDictionary { { "IsDelete", "0" } }, strwhere).Tables[0];
+                    dt = BImagesCompare.GetList(new StringDictionary { { "IsDelete", strIsDelete } }, strwhere).Tables[0];
                 }
                 else if (!string.IsNullOrEmpty(kaoqinnum))
                 {
+                    // This branch looks for candidate pictures and always reads non-deleted rows;
+                    // isdelete has no effect here.
                     DbHelperSQL db = DbHelperSQL.CreateDbHelperSQL(DBName);
                     string[] param = new string[5];
                     // Per BillID, FOR XML PATH joins the FileIDs with commas and STUFF(...,1,1,'')
@@ -189,7 +264,7 @@
                 else
                 {
                     // strwhere is still empty here, so only the IsDelete and BILLID filters apply.
-                    dt = BImagesCompare.GetList(new StringDictionary { { "IsDelete", "0" },{"BILLID",ClassLibraryMD.Utility.CommonUtility.EncodingUTF8(billid)} }, strwhere).Tables[0];
+                    dt = BImagesCompare.GetList(new StringDictionary { { "IsDelete", strIsDelete },{"BILLID",ClassLibraryMD.Utility.CommonUtility.EncodingUTF8(billid)} }, strwhere).Tables[0];
                 }
                 // Each row's FileMemo is overwritten, so the result must contain FileMemo and
                 // FileID columns. If either is missing, the exception is caught and returned as
